When a save is too big to upload, the Save button tells the player how large it is, but the size is always cut to a whole unit. A 1536-byte save reads as 1KB and a 3,500,000-byte save as 3MB. Near the limit, that hides how far over the player is. We want a per-button setting for how many digits appear after the decimal point, from none up to three. With no digits, the message must read exactly as it does now. The formatting should also be reachable without a button instance.

The Save branch of OnClick asks the Setting panel whether the save data exceeds its limit, and gets the size back through out_size. If the limit is exceeded, it builds a size string inline. Below 1024 the string is the raw count followed by "Byte". Below 1048576 the code divides out_size by 1024 in place and appends "KB". Otherwise it divides by 1024 * 1024 and appends "MB". The string goes between the localized "SaveExceedsDetail" text and a closing parenthesis in an OkMsg. The comment above that block already says what integer division does: 1536 bytes shows as 1KB and 3,500,000 bytes as 3MB.

That is the gap. A player who sees "1KB" cannot tell 1024 bytes from 2047, and "3MB" covers anything from 3,145,728 to 4,194,303 bytes. For a message whose only job is to say how big the save is, dropping up to half the value is a poor trade. The fix is an option for fractional digits. It has to default to today's output, because some people may prefer the short form and existing scenes already have these buttons configured.

The option goes on the button as a public int, size_decimal_places, initialised to 0. Unity gives a newly introduced serialized field its initializer value on existing instances, so every Save button already placed in a scene keeps the current whole-unit text until someone changes it in the inspector. I mark it with UnityEngine's Range attribute, from 0 to 3, so the inspector shows a slider. Other button types simply ignore it, the same way they ignore everything except button_type.

I move the formatting out of the switch into a public static method, FormatSize, that takes the size and the number of places. The task asks for formatting reachable without an instance, and GoReviewPage and ShareBlockMonster already set the pattern of public static helpers on this class. Pulling the block out also stops OnClick from overwriting out_size with a divided value. Nothing reads it afterwards today, but the mutation makes the branch harder to follow. The Save branch shrinks to one OkMsg call that concatenates the same three parts: the localized prefix, the formatted size and ")".

I could instead switch to floating-point division with a format string such as "F1". The present code suggests that route, since it would only need a cast. I am not taking it, because formatting a float rounds rather than truncates. 1048575 bytes divided by 1024 is 1023.999, which "F1" prints as "1024.0KB", a value that should already have been shown in MB. Today's output never rounds up, and the existing comment states truncation as the rule. I want the new digits to follow the same rule. Float formatting also depends on the current culture, so some devices would show a comma as the separator. Mixing that with the hard-coded "Byte", "KB" and "MB" suffixes would look inconsistent.

So FormatSize uses integer arithmetic in long. It picks the unit exactly as the current branches do: the same two thresholds, and the same "Byte" early return with no fraction at all. It builds a scale of 10 to the clamped number of places, computes (long)size * scale / unit, and then splits the result into a whole part and a remainder. The cast to long matters. With three places, an int near its maximum times 1000 would overflow an int, while a long holds it comfortably. That is also why I clamp the places to 0 through 3 with Mathf.Clamp and don't trust the inspector value alone. Someone could set the public field from script to 10 or to a negative number. A negative value clamps to 0 and gives today's output.

For the fractional digits I left-pad the remainder with zeros to the number of places, so 1.05 doesn't come out as 1.5. Then I trim trailing zeros, and if the remainder is zero I return the whole number with no point. That way 2048 bytes reads "2KB" at any setting, not "2.000KB". I think that reads better in a short error line, and it means the extra digits appear only when they carry information.

Here are two examples. Take 1536 bytes. Today the second branch divides 1536 by 1024, and the player sees "1KB". With the new lines at 0 places, scale is 1, scaled is 1536 / 1024 = 1, the remainder is 0, and the result is "1KB", unchanged. At 1 place, scaled is 15360 / 1024 = 15, so the whole part is 1, the remainder 5, and the text is "1.5KB".

Now take 3,500,000 bytes. Today the third branch divides by 1048576, and the player sees "3MB". With the new lines at 0 places the result is again "3MB". At 2 places, scaled is 350,000,000 / 1048576 = 333, which gives a whole part of 3 and a remainder of 33, so the text is "3.33MB". At 1 place it is "3.3MB". The boundary case from before, 1048575 bytes at 1 place, comes out as 10485750 / 1024 = 10239, which is "1023.9KB" and not 1024.

The Byte branch behaves exactly as before for any input below 1024, including 0. It would also cover a negative count if SettingPanel ever reported one, since the comparison is the same. The unit thresholds are copied literally, so no size moves from KB to MB or the other way. The decimal point is a literal ".", so the text does not depend on the device locale.

The file header says Save "reports its size". I extend that sentence to mention that the size is truncated and can carry up to three decimal digits, set per button. The comment inside the Save branch that explains integer truncation moves into the summary of FormatSize, rewritten to cover both settings with the same example numbers. The remaining comment about the size text sitting between the message and a closing parenthesis stays, because that is still true. The comment on SaveDataExceedsLimit, the sign-in check and the OkCancelMsg confirmation all stay as they are.

No stored format or protocol changes. The new field is inspector data on this component only, and the message text for the default setting is character-for-character the same. The ButtonType enum is untouched, so the serialized numeric values of button_type keep mapping to the same actions.

A test of FormatSize should pin down several cases. Sizes 0, 1023, 1024, 1048575, 1048576, 1536 and 3,500,000 at 0 places should give exactly today's strings: "0Byte", "1023Byte", "1KB", "1023KB", "1MB", "1KB" and "3MB". At 1 place, 1536 should give "1.5KB", 1048575 "1023.9KB" and 2048 "2KB". At 2 places, 3,500,000 should give "3.33MB". A size of 1075 at 2 places gives 107500 / 1024 = 104, which checks the padded "1.04KB". Places of -1 and 5 should behave like 0 and 3. Finally, a large size such as int.MaxValue at 3 places should return a finite MB value and not a wrapped negative number.

@@ -3,7 +3,9 @@
  * one action in OnClick: either a setting toggle through SettingPanel's static methods, or a call
  * on the Setting or Help panel fetched from Panels by name. Save and Load first require a Google
  * Play Games sign-in. Save also refuses when the save data is over SettingPanel's limit, and
- * reports its size. Review and Share are public static and can be called without an instance.
+ * reports its size, truncated to whole units or to up to three decimal digits as set per button
+ * in size_decimal_places. Review, Share and FormatSize are public static and can be called
+ * without an instance.
  */
 using UnityEngine;
 using Prime31;
@@ -35,6 +37,13 @@
         Review
     }
     public ButtonType button_type;
+    /// <summary>
+    /// Digits shown after the decimal point when the Save button reports an oversized save in
+    /// KB or MB. 0 keeps whole units as before. Values are limited to 0 through 3, and trailing
+    /// zeros are dropped, so 2048 bytes shows as 2KB at any setting.
+    /// </summary>
+    [Range(0, 3)]
+    public int size_decimal_places = 0;
 	// Use this for initialization
 	void Start ()
     {
@@ -97,26 +106,9 @@
                 bool exceeds_limit = MonoSingleton<Panels>.instance.GetPanel("Panel_Setting").GetComponent<SettingPanel>().SaveDataExceedsLimit(out out_size);
                 if (exceeds_limit)
                 {
-                    string out_size_str = string.Empty;
-                    // Integer division truncates the size. For example, 1536 bytes shows as 1KB,
-                    // and 3,500,000 bytes shows as 3MB.
-                    if (out_size < 1024)
-                    {
-                        out_size_str = out_size + "Byte";
-                    }
-                    else if (out_size < 1048576)
-                    {
-                        out_size /= 1024;
-                        out_size_str = out_size + "KB";
-                    }
-                    else
-                    {
-                        out_size /= (1024 * 1024);
-                        out_size_str = out_size + "MB";
-                    }
                     // The size text is placed between the localized message and a closing
                     // parenthesis.
-                    MonoSingleton<Panels>.instance.OkMsg(BMLocalize.GetText("SaveExceedsDetail") + out_size_str + ")");
+                    MonoSingleton<Panels>.instance.OkMsg(BMLocalize.GetText("SaveExceedsDetail") + FormatSize(out_size, size_decimal_places) + ")");
                     return;
                 }
                 // Save_First runs only if the player confirms, and cancelling does nothing. Load
@@ -174,4 +166,46 @@
     {
         EtceteraAndroid.shareWithNativeShareIntent(BMLocalize.GetText("ShareText"), "Block Monster", BMLocalize.GetText("ShareChooserText"));
     }
+    /// <summary>
+    /// Turns a byte count into the text the Save button shows: Byte below 1024, KB below
+    /// 1048576, MB from there on. The value is truncated, never rounded, to decimal_places
+    /// digits (clamped to 0 through 3), and trailing zeros after the point are dropped. For
+    /// example, 1536 bytes gives 1KB with 0 places and 1.5KB with 1 place, and 3,500,000 bytes
+    /// gives 3MB with 0 places and 3.33MB with 2 places.
+    /// </summary>
+    public static string FormatSize(int size, int decimal_places)
+    {
+        if (size < 1024)
+        {
+            return size + "Byte";
+        }
+        long unit;
+        string unit_name;
+        if (size < 1048576)
+        {
+            unit = 1024;
+            unit_name = "KB";
+        }
+        else
+        {
+            unit = 1024 * 1024;
+            unit_name = "MB";
+        }
+        int places = Mathf.Clamp(decimal_places, 0, 3);
+        long scale = 1;
+        for (int i = 0; i < places; ++i)
+        {
+            scale *= 10;
+        }
+        // Integer arithmetic keeps the truncation exact, so 1048575 bytes never shows as 1024KB.
+        long scaled = (long)size * scale / unit;
+        long whole = scaled / scale;
+        long fraction = scaled % scale;
+        if (fraction == 0)
+        {
+            return whole + unit_name;
+        }
+        string fraction_str = fraction.ToString().PadLeft(places, '0').TrimEnd('0');
+        return whole + "." + fraction_str + unit_name;
+    }
 }
